When a seat in a Bura game is restored from saved data, its game and round scores come back only if the save also holds gameInfo and a hand for that seat. The scores are stored separately from both, so a save with a valid player entry but no gameInfo, or no hand for the seat, leaves the seat showing whatever scores it had before. Restore the scores whenever the save has a player entry for the seat. Hand and trump recovery must give the same result as today, and a complete save must restore exactly as it does now.

The recovery hook, onLoadRecoverData, restores two separate things: the cards with their trump, and the two scores. They live in different parts of the save. The deck and the user nodes are under gameInfo, while the scores are attributes of player children that sit directly under RecoverData. The present method treats them as one sequence, so a gap in the first part silently cancels the second.

There are two places where that happens. The third guard returns as soon as gameInfo is null, before anything is read. Later, the lookup of the seat's user node returns when hand is null, and the loop over the player children comes only after that. Neither condition says anything about whether a player entry exists, yet either one stops m_scoreGame and m_scoreRound from being assigned.

Take seat 2 with both scores at 0, and a RecoverData node that has one player child with place 2, score 3 and points 41, but no gameInfo. Today the method leaves at the gameInfo guard and the seat stays at 0 and 0. With the new order the player child is read first, so m_scoreGame becomes 3 and m_scoreRound becomes 41, and only then does the missing gameInfo end the recovery.

The second gap behaves the same way. Suppose gameInfo is there and holds user0 but not user1. Seat 2 looks up "user" plus m_id-1, which is user1, gets null and returns, so the same 3 and 41 are ignored today. Under the new lines they are already in place by the time the hand lookup fails, and the seat simply gets no cards, as now.

The smallest fix would be to move the loop above the gameInfo guard and leave everything in one method. That works, but the method would still mix two sources with different preconditions, and the next person to add an early return could bring the problem back. I prefer to split it: recoverScores takes the RecoverData node, recoverHand takes the gameInfo node, and each parameter states what that step needs. The hook itself is then left with the order and the three null checks.

The split also removes a good deal of noise. The current code walks data.node("RecoverData") again for every attribute it reads except the cards, including several times per loop iteration. Holding the node in recover, and each child in player, makes the filter on name and place readable at a glance. I treat the lookups as plain reads, so fetching a node once should give the same answer as fetching it repeatedly.

Scores go first rather than last. If recoverHand ran first, its own early return would no longer matter to the scores, but the missing gameInfo would still need a wrapping condition. Running the scores first lets both guards stay as plain returns, in the style already used here. It also means that a save whose deckInfo is absent, which probably fails on the attrInt call, has its scores set before that failure instead of after it. I leave that failure alone, since it concerns the trump and not this problem.

The selection rule for scores has to survive unchanged. Only children named player count, their place must equal m_id, and the loop does not stop at the first match, so the last matching entry decides both values. When no entry matches, the scores keep their previous values. I do not reset them to zero in that case, because today's code does not, and an absent entry is not the same as a stored zero.

The card side moves into recoverHand with the same steps in the same order. The kozyr card is still resolved to a suit before the hand is emptied, and the user node is still looked up afterwards. When gameInfo is null the cards are not touched at all, exactly as now: the seat gets its scores and keeps whatever hand it holds. Emptying the hand there would be a separate decision that nothing in the save clearly calls for.

One case deserves a check. The program also builds a seat with id 0 for an empty place. For it the user lookup asks for "user-1", which presumably never exists, so today it never reaches the scores. Now it does, and it would accept a player entry whose place reads as 0. Saved places appear to start at 1, so this probably never matches, but it still has to be confirmed that player entries always carry their place attribute.

Callers keep the same entry point, since the signature of the hook is unchanged and both helpers are private. The m_hand that other code reads is filled by the same card.move call. The visible difference is the score: existing test code compares the seat's score text with m_scoreRound, so a restored value matters on screen. Whether the view refreshes after a recovery without gameInfo still has to be checked. The header comment also needs adjusting, because it describes hand, trump and scores as one unit.

A test should pin down four saves for seat 2: a complete one, which must give the same cards, trump and scores as before; one without gameInfo, expecting 3 and 41 with the hand untouched; one with gameInfo but no user1, expecting the same scores and no cards; and one whose only player entry has place 1, where seat 2 must keep its earlier scores. A fifth with two entries for place 2 would fix the rule that the last one wins.

@@ -1,7 +1,8 @@
 /*
  * Tracks one seat of this card game: its hand, trick and scores. The lifecycle hooks reset the
- * scores at game and round start and at game end. onLoadRecoverData rebuilds the hand, trump suit
- * and scores from a saved RecoverData node, so a seat can resume a game in progress.
+ * scores at game and round start and at game end. onLoadRecoverData restores the scores from a
+ * saved RecoverData node, and also the hand and trump suit when that node holds gameInfo, so a
+ * seat can resume a game in progress.
  */
 namespace SELSALIO.Game.Bura.Place
 {
@@ -59,14 +60,34 @@
     m_scoreRound          = 0;
   }
 
+  /// <summary>
+  /// Scores and cards are recovered separately, so a save without cards for this seat still
+  /// brings its scores back.
+  /// </summary>
   protected sealed override void onLoadRecoverData(SELSALIO.Common.LGData data, bool immediate)
   {
     if(data==null) return;
-    if(data.node("RecoverData")==null) return;
-    if(data.node("RecoverData").node("gameInfo")==null) return;
-    
+
+    SELSALIO.Common.LGData recover = data.node("RecoverData");
+    if(recover==null) return;
+
+    // The player nodes sit beside gameInfo, not inside it, so the scores do not depend on it.
+    recoverScores(recover);
+
+    SELSALIO.Common.LGData gameInfo = recover.node("gameInfo");
+    if(gameInfo==null) return;
+
+    recoverHand(gameInfo);
+  }
+
+  /// <summary>
+  /// Rebuilds the trump suit and the cards of this seat from the gameInfo node. Without a user
+  /// node for the seat the hand is left empty.
+  /// </summary>
+  private void recoverHand(SELSALIO.Common.LGData gameInfo)
+  {
     // Only the suit of the stored kozyr card is kept, as the hand's trump.
-    int kozyr             = data.node("RecoverData").node("gameInfo").node("deckInfo").attrInt("kozyr");
+    int kozyr             = gameInfo.node("deckInfo").attrInt("kozyr");
     int suit              = (int)Common.Card.LGMCard.card(kozyr).m_suit;
     
     // The hand is emptied first, so recovery replaces the cards rather than adding to any already
@@ -77,22 +98,8 @@
         
     // User nodes are zero-based while place ids start at 1, so place 1 reads user0 and place 2
     // reads user1.
-    SELSALIO.Common.LGData hand = data.node("RecoverData").node("gameInfo").node("user"+(m_id-1));
-    if(hand==null) return; 
-    
-    // Only player children whose place attribute equals this seat's id are used. If several match,
-    // the last one sets both scores.
-    for(int i=0; i<data.node("RecoverData").nodeCount(); i++)
-    {
-      if(data.node("RecoverData").node(i).name()!="player") continue;
-      
-      if(data.node("RecoverData").node(i).attrInt("place") != m_id) continue;
-      
-      {//чей id -> m_id
-      m_scoreGame       = data.node("RecoverData").node(i).attrInt("score");
-      m_scoreRound      = data.node("RecoverData").node(i).attrInt("points");
-      }
-    }
+    SELSALIO.Common.LGData hand = gameInfo.node("user"+(m_id-1));
+    if(hand==null) return;
     
     // Cards are read as c0, c1, and so on, stopping at the first missing index. A hand node with
     // no c0 therefore adds no cards.
@@ -103,6 +110,27 @@
       Common.Card.LGMCard card = Common.Card.LGMCard.card(cid);
       card.move(m_hand);
     }
+  }
+
+  /// <summary>
+  /// Restores the game and round scores of this seat from the player children of the RecoverData
+  /// node. Without a matching child both scores keep their current values.
+  /// </summary>
+  private void recoverScores(SELSALIO.Common.LGData recover)
+  {
+    // Only player children whose place attribute equals this seat's id are used. If several match,
+    // the last one sets both scores.
+    for(int i=0; i<recover.nodeCount(); i++)
+    {
+      SELSALIO.Common.LGData player = recover.node(i);
+
+      if(player.name()!="player") continue;
+
+      if(player.attrInt("place") != m_id) continue;
+
+      m_scoreGame         = player.attrInt("score");
+      m_scoreRound        = player.attrInt("points");
+    }
   }  
 }  
 }
